Promotion campaign times are documented as UTC, but a campaign built with a local offset goes out with that offset. Both the start and end of a promotion should always be in UTC, still denoting the same instant, so client countdowns and reminders can trust the contract.

The documentation for EndsAt calls it a UTC timestamp, yet nothing in the record enforces that. StartsAt and EndsAt are plain positional DateTimeOffset members, so they keep whatever offset the caller supplies, and the serializer writes that offset out. StartsAt is vaguer still: its text only says when the campaign becomes active, with no mention of UTC. A client that trusts the word UTC and reads only the clock part would then count down to the wrong moment.

Take an EndsAt of 2026-11-28T01:00:00+02:00. Today it is held and serialized exactly like that, with the wrong calendar day for anyone expecting UTC. Afterwards it is held as 2026-11-27T23:00:00+00:00, which is the same instant. A value that already has a zero offset comes through unchanged.

I could convert wherever promotions are built, but both the single Promotion and the Promotions list carry this type, and each construction site would have to remember. Converting inside the record covers them all. An auto-property with a converting initializer would be shorter, but a with expression or object initializer would bypass it. So I use backing fields and convert in the init accessors as well. The constructor parameters keep their names, types and positions, so positional callers still compile.

Equality should not shift, because DateTimeOffset compares instants rather than offsets. What a caller can notice is that Offset is now always zero and that the text form changes for values that had a local offset. Declaring the two properties in the body probably also moves them after the others in the JSON object; clients should be reading by name, so I accept that. Tests should pin the +02:00 example through the constructor, a with expression and a JSON round trip, for both members, plus an already-UTC value staying as it is.

@@ -16,7 +16,8 @@
 /// Human-readable label e.g. "Black Friday 2026".
 /// </param>
 /// <param name="StartsAt">
-/// When the campaign becomes active.
+/// UTC timestamp at which the campaign becomes active. Values given
+/// with another offset are converted, as they are for <paramref name="EndsAt"/>.
 /// </param>
 /// <param name="EndsAt">
 /// UTC timestamp at which the campaign ends. Used by clients to render
@@ -67,4 +68,22 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TrialCta = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? TrialWithSaleCta = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SwitchToSaleCta = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Terms = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Terms = null)
+{
+    private readonly DateTimeOffset _startsAt = StartsAt.ToUniversalTime();
+    private readonly DateTimeOffset _endsAt = EndsAt.ToUniversalTime();
+
+    /// <summary>Start of the campaign, always in UTC.</summary>
+    public DateTimeOffset StartsAt
+    {
+        get => _startsAt;
+        init => _startsAt = value.ToUniversalTime();
+    }
+
+    /// <summary>End of the campaign, always in UTC.</summary>
+    public DateTimeOffset EndsAt
+    {
+        get => _endsAt;
+        init => _endsAt = value.ToUniversalTime();
+    }
+}
